Tapping the spin button again before the server has answered the first tap sends another spin. An impatient double tap can therefore use up two paid or free spins while the player means to make one. Only one spin should be outstanding at a time, with extra taps quietly ignored. If an answer never comes, the button must become usable again by itself after a few seconds.

OnSpin refuses a tap only when IsAnim or IsRewardAniming is true, or when coins are short and no free spin is left. After that it plays the sound and the handle animation, builds the command and sends it. Nothing there records that a request is on its way. The reels are probably set moving only once OnSpinSuccess handles the reply, so for the whole network round trip the first check still lets taps through.

Take costCoin at 500, a player with 1,200 coins, a tap at second 100.0, another at 100.2 and a reply at 100.4. Under the present lines both taps find no animation and enough coins, so two commands go out and OnSpinSuccess later runs twice, the second time probably on top of reels that are already turning. With the new lines the first tap sets a deadline of 105.0, the tap at 100.2 falls before it and returns at once, and the reply at 100.4 resets the deadline to 0. From then on the existing animation check takes over.

A plain boolean is the obvious alternative, but it is only safe if every request ends in a callback. The command is given OnSpinSuccess and no failure handler, so a refused or lost request would probably leave the flag set and the button dead until the screen is rebuilt. A deadline clears itself: if the first spin at 100.0 gets no answer, a tap at 105.1 goes through. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Testing the handle animation instead would be wrong, since its length has nothing to do with the network.

The deadline is set just before Send, so even a reply handled inside that call would find it in place and clear it. It is also set after the coin check, so a tap refused for lack of coins starts no wait. In OnSpinSuccess I reset it before anything else, so trouble while reading the reply cannot keep the button held. The summary above that method says the free count is updated first, which stops being accurate, so it needs rewording. The price is that after a failed spin the player can wait up to five seconds before retrying, where today a retry is immediate. A reply slower than five seconds can still overlap with a second spin; that is much rarer than a double tap, and I accept it over a button that locks for good.

Tests should pin down that two quick taps send one command, that a tap after the reply and after the animations sends a new one, that a tap refused for coins leaves the next tap free, and that an unanswered spin blocks taps only until the deadline passes. The message itself keeps its protocol number and its scale field, so the server sees the same request as before. Only spinning is held back by the wait; I leave the other buttons on the screen alone.

@@ -268,7 +268,28 @@
         SlotExchangeController controller = SlotExchangeController.Create();
     }
 
+    /// <summary>
+    /// Longest time in seconds that a sent spin blocks the next one when no reply arrives.
+    /// </summary>
+    private const float SPIN_REPLY_TIMEOUT = 5f;
+    /// <summary>
+    /// Real time until which OnSpin waits for the reply to the last spin; 0 when none is awaited.
+    /// </summary>
+    private float spinReplyDeadline_ = 0f;
+
+    /// <summary>
+    /// True from sending a spin until its reply arrives or SPIN_REPLY_TIMEOUT has passed.
+    /// </summary>
+    private bool IsWaitingSpinReply() {
+        return Time.realtimeSinceStartup < spinReplyDeadline_;
+    }
+
     public void OnSpin( GameObject spinObject ) {
+        // The reels do not move until the reply arrives, so the animation check below cannot
+        // stop a second tap made before that.
+        if ( IsWaitingSpinReply() ) {
+            return;
+        }
         if ( IsAnim() || slotLightController.IsRewardAniming() ) {
             return;
         }
@@ -283,6 +304,8 @@
         spinHandlerObj.animation.Play();
         SocketNetCommand command = new SocketNetCommand( this, SLOT_SPIN_PROTOCOL, OnSpinSuccess );
         command.AddField( "scale", selectScale_.scale );
+        // A deadline rather than a plain flag, so a lost reply cannot block spinning for good.
+        spinReplyDeadline_ = Time.realtimeSinceStartup + SPIN_REPLY_TIMEOUT;
         SocketManager.GetInstance().Send( command );
     }
 	
@@ -294,9 +317,11 @@
 	}
 
     /// <summary>
-    /// Updates the free count first, then turns the reward id into one number per reel.
+    /// Ends the wait begun in OnSpin and updates the free count, then turns the reward id into one
+    /// number per reel.
     /// </summary>
     public void OnSpinSuccess( JsonValue json ) {
+        spinReplyDeadline_ = 0f;
         OnPullSlotInfoSuccess( json );
         int id = json.Get( "id" ).GetInt();
         SlotRewardConfig slotRewardConfig = SlotManager.GetInstance().GetSlotRewardConfig( id );
